When Zip shrinks a photo whose EXIF data says it must be turned for viewing, the result comes out sideways, upside down or mirrored. The pixels are copied as stored, and the new JPEG no longer carries the tag. Shrunken images should be upright in any viewer, for all eight orientation values. The size limits should apply to the picture as it is seen, so with a box that is not square some tagged images will get a different size, or be shrunk where they were not before. Images that already fit must still come back as the same bytes, and untagged images must behave as they do now.

Zip decodes the bytes, compares the image's Width and Height with the limits, and either returns the input array or draws the image into a new, smaller Bitmap that is encoded as JPEG. None of this looks at the EXIF orientation. Many cameras and phones store the sensor's pixels as they are and add tag 0x0112 to say how a viewer should turn them. System.Drawing does not act on that tag by itself: Width, Height and DrawImage all work on the stored pixels.

The harm is done by the shrinking step. The input still has its tag, so a viewer that honours it shows the photo upright. The Bitmap made from w and h is a fresh one, and drawing into it copies pixels, not metadata. The JPEG that comes out holds unturned pixels and nothing that says they need turning. Once that happens no viewer can put it right, because the information is gone from the result.

Take a photo stored as 4000 by 3000 with orientation 6, which asks for a quarter turn clockwise, and a 400 by 400 box. Today the scale is min(0.1, 0.133), so 0.1, and the result is a 400 by 300 picture lying on its side. With the change the same scale applies and the same 400 by 300 bitmap is drawn, but it is then turned, and the caller gets an upright 300 by 400 picture.

There are two ways to cure this: copy the tag to the small image, or turn the pixels. Copying the tag leaves the outcome to each viewer, and a program that draws with System.Drawing, as this one does, would still show the picture sideways unless it read the tag itself. Turning the pixels gives a result that is right everywhere, and the missing tag then becomes an advantage, since nobody turns the picture a second time. I choose to turn the pixels.

The next question is when to turn them. Calling RotateFlip on the decoded source before measuring would be simplest to read, because Width and Height would then already be the viewed ones. It would also move every pixel of a large photo only to throw most of them away, and it would do so even for an image that turns out to fit. I prefer to draw first and turn the small bitmap, which touches only w by h pixels. The price is that the measuring has to know about the turn beforehand.

That matters for the box. Orientations 5 to 8 all include a quarter turn, so the stored width ends up as the viewed height. For those values I swap the two limits and leave the rest of the arithmetic alone. Take an image stored as 800 by 600 with orientation 6 and an 800 by 600 box. Today it counts as fitting and comes back unchanged, although it is seen as 600 by 800 and is too tall. With the box swapped to 600 by 800, the width of 800 no longer fits, the scale is 0.75, the bitmap is drawn at 600 by 450, and after the turn it is 450 by 600. With a square box the swap changes nothing, and the calls I know of, with 500, 400 and 96 on both sides, are all square.

An image that already fits keeps going back as the same array. Its bytes still hold the tag, so nothing is lost, and re-encoding it only to turn it would cost quality and change its format. This also makes repeated calls safe. The goods image import shrinks to 400 and then shrinks that result to 96. If the first call shrinks, its output is upright and untagged, so the second finds nothing to turn. If the first returns the input as it is, the tag survives and the second call honours it. Either way the picture is turned once.

Reading the tag needs some care. GetPropertyItem throws an ArgumentException when the image lacks the property, and many images will lack it, so I check PropertyIdList first. A damaged or odd file may hold the tag with another type, too few bytes, or a value outside 1 to 8. All of those count as 1, meaning no turn, which is exactly what happens to every image today. A bad tag should not stop an image from being shrunk.

The mapping is the part that is easy to get wrong. Values 3, 6 and 8 are plain rotations by 180, 90 and 270 degrees clockwise, and 2 and 4 are plain flips. Values 5 and 7 combine a quarter turn with a mirror. RotateFlip rotates first and flips afterwards, so Rotate90FlipX sends the stored point (x, y) to (y, x), which is the transpose that 5 stands for, and Rotate270FlipX gives the opposite diagonal for 7. Everything else falls through to no turn.

A test should use a small picture with a differently coloured patch in each corner, tagged with each value from 1 to 8, shrink it, and check where the colours land and what the output size is. JPEG is lossy, so the colours need a tolerance. A box that is not square should be covered for orientation 6, along with a tagged image that fits and must come back as the same array, an untagged one, and one with an invalid value such as 9.

@@ -1,5 +1,6 @@
 /*
- * Provides image helpers. Zip shrinks an image to fit a box and re-encodes it as JPEG. Encode
+ * Provides image helpers. Zip shrinks an image to fit a box, turns it upright as its EXIF
+ * orientation asks and re-encodes it as JPEG. Encode
  * writes an image in a format and passes a quality setting when an encoder for that format is
  * found. Icon2ByteArray turns an icon into PNG bytes through Encode.
  */
@@ -14,8 +15,14 @@
     /// </summary>
     public static class ImageUtil
     {
+        // EXIF tag that says how the stored pixels must be turned for viewing.
+        private const int OrientationPropertyId = 0x0112;
+        // Property type of unsigned 16-bit values, which is how the tag is stored.
+        private const short ShortPropertyType = 3;
+
         /// <summary>
         /// 把图片按比例缩小到 maxWidth x maxHeight 之内，存为 JPEG；本来就不大于此尺寸的原样返回
+        /// 尺寸按 EXIF 方向转正后的宽高计算；缩小后的图片已转正，不再带方向标记
         /// </summary>
         public static byte[] Zip(byte[] imageBytes, int maxWidth, int maxHeight)
         {
@@ -25,13 +32,19 @@
             using (MemoryStream ms = new MemoryStream(imageBytes))
             using (Image image = Image.FromStream(ms))
             {
+                int orientation = ReadOrientation(image);
+                // Orientations 5 to 8 include a quarter turn, so the stored width is seen as the
+                // height. The box is swapped to match the stored sides.
+                bool swapped = orientation >= 5;
+                int boxWidth = swapped ? maxHeight : maxWidth;
+                int boxHeight = swapped ? maxWidth : maxHeight;
                 // An image that already fits is returned as the same array, not re-encoded, so it
-                // keeps its original format.
-                if (image.Width <= maxWidth && image.Height <= maxHeight)
+                // keeps its original format and its orientation tag.
+                if (image.Width <= boxWidth && image.Height <= boxHeight)
                     return imageBytes;
                 // The smaller ratio keeps the aspect: 2000 by 1000 into 800 by 600 gives min(0.4,
                 // 0.6) = 0.4, so the result is 800 by 400.
-                double scale = System.Math.Min((double)maxWidth / image.Width, (double)maxHeight / image.Height);
+                double scale = System.Math.Min((double)boxWidth / image.Width, (double)boxHeight / image.Height);
                 // Truncation could give 0 for a very thin image, so each side is held at 1 or
                 // more.
                 int w = System.Math.Max(1, (int)(image.Width * scale));
@@ -45,8 +58,32 @@
                         g.Clear(Color.White);
                         g.DrawImage(image, new Rectangle(0, 0, w, h));
                     }
+                    // The small bitmap is turned, not the source, so fewer pixels move. It has no
+                    // orientation tag, so viewers do not turn it a second time.
+                    RotateFlipType turn = GetUprightTurn(orientation);
+                    if (turn != RotateFlipType.RotateNoneFlipNone)
+                        bitmap.RotateFlip(turn);
                     return Encode(bitmap, ImageFormat.Jpeg, 80L);
                 }
+            }
+        }
+
+        /// <summary>
+        /// EXIF 方向值对应的转正操作
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(int orientation)
+        {
+            // RotateFlip rotates clockwise first and flips afterwards.
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
@@ -89,5 +126,20 @@
             using (Bitmap bitmap = icon.ToBitmap())
                 return Encode(bitmap, ImageFormat.Png, 100L);
         }
+
+        /// <summary>
+        /// 读取 EXIF 方向值（1-8）；没有或无效时返回 1，即无需转动
+        /// </summary>
+        private static int ReadOrientation(Image image)
+        {
+            // GetPropertyItem throws for a tag the image lacks, so the id list is checked first.
+            if (System.Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+                return 1;
+            PropertyItem item = image.GetPropertyItem(OrientationPropertyId);
+            if (item.Type != ShortPropertyType || item.Value == null || item.Value.Length < 2)
+                return 1;
+            int value = System.BitConverter.ToUInt16(item.Value, 0);
+            return value >= 1 && value <= 8 ? value : 1;
+        }
     }
 }
